For a Clicknium package whose arguments.json is an empty array or a literal null, the parsed definition comes back with null OriginText and OriginArguments. It should keep the raw text and give an empty entry list, so "no arguments declared" is not mistaken for data that was never read.

FromJson for the Clicknium shape returns null for blank text, and that is right: there is nothing to describe. For any other text it creates a definition and deserializes the entries, but when the result is null or has no entries it returns at once. That return comes before OriginArguments is filled and before OriginText is set, so a perfectly valid file that declares no arguments loses its own text. The comment on OriginText even records this as a condition, although nothing about an empty array makes its text less worth keeping.

With "[]" as input, the present lines give a definition whose OriginArguments and OriginText are both null. I want the same input to give an empty OriginArguments and an OriginText of "[]". The text "null" takes the same path today, and will likewise give an empty list with OriginText "null". An array with one entry whose Dest is url already keeps its text and entries, and it still will.

I record the text as soon as the definition exists, so it no longer depends on how many entries follow, and I fall back to an empty list when deserialization yields null. The early return then has no purpose, because looping over an empty list adds nothing. The smaller alternative, setting the text just before that return, would leave OriginArguments null and keep two ways out with different results. If the text cannot be parsed, the exception still leaves the method, so a half-filled definition never reaches anyone.

The visible difference is for code that reads a null OriginArguments as "no entries"; it has to accept an empty list instead, and any such check still needs looking for. ClickniumPackageModel gets its definition through GetFromPackage, so it will see the fuller result. Both property comments need to state the new rule. A test should pin "[]", "null", blank text still giving null, and a one-entry array.

@@ -93,11 +93,12 @@
         public List<ArgumentsItem> Arguments { get; set; }
         /// <summary>
         /// Entries exactly as read from the JSON, including Alias, which the mapped Arguments do
-        /// not carry.
+        /// not carry. FromJson leaves the list empty, not null, when the JSON holds no entries.
         /// </summary>
         public List<OriginArgumentDefinition> OriginArguments { get; set; }
         /// <summary>
-        /// Set only when the JSON array has at least one entry.
+        /// Raw text the definition was parsed from; FromJson sets it for every non-blank text it
+        /// can parse, an empty array included.
         /// </summary>
         public string OriginText { get; private set; }
         public ClickniumArgumentsDefinition()
@@ -122,10 +123,11 @@
         {
             if (string.IsNullOrWhiteSpace(jsonContent)) return null;
             var def = new ClickniumArgumentsDefinition();
-            var originArguments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OriginArgumentDefinition>>(jsonContent);
-            // An empty array or a literal null still returns a definition, with an empty Arguments
-            // list and with OriginArguments and OriginText left null.
-            if (originArguments == null || !originArguments.Any()) return def;
+            def.OriginText = jsonContent;
+            // An empty array or a literal null holds no entries: Arguments and OriginArguments are
+            // then both empty lists, and OriginText still carries the raw text.
+            var originArguments = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OriginArgumentDefinition>>(jsonContent)
+                ?? new List<OriginArgumentDefinition>();
             def.OriginArguments = originArguments;
             foreach (var ar in originArguments)
             {
@@ -144,7 +146,6 @@
                     });
             }
 
-            def.OriginText = jsonContent;
             return def;
         }
         /// <summary>
